Every run of the dialog tests leaves files behind in the temp folder. Each call to Sample saves a fresh copy of the sample database there and nothing ever deletes it. The Group2 test copies the whole Sample folder, and the run writes its output into that copy. That copy is removed only when every assertion passes, so a failing test leaves the whole folder behind. Each test should clean up every temporary file and folder it makes, whether it passes or fails. A cleanup problem must never hide or replace the test's own result.

Today the class has two ways of making scratch data, and neither is tidy. Sample loads Sample.xml, marks the named procedures in error, and saves the result to a fresh GUID-named file in the system temp folder. Nothing records that path, so the file stays after the test ends. TheChooserWaitsForAllSevenNamesAndShowsOnce and OnlyTheSelectedProceduresAreFlaggedAndANotIgnoredOneFails each leave one such file on every run. The Group2 test builds its own folder inline: it creates a GUID-named directory, copies every file from the Sample folder into it, runs the batch, and calls Directory.Delete(folder, true) as its last statement. That delete is reached only when every assertion before it passes.

Here is a concrete case. Suppose the chooser were not shown first. Then Assert.Equal on the dialog names throws, and the folder keeps Sample.xml, Group2.batch.xml, the rest of the copied files and the whole output\Group2 tree the run generated. For the chooser test, each run adds one new file like %TEMP%\<guid>.xml, whatever the outcome. Over many runs on a build machine these files pile up, and the failing case is exactly the one where someone would want a clean machine.

xUnit already offers the right hook. It creates a new instance of the test class for each test, and when the class implements IDisposable it calls Dispose after the test, whether it passed or failed. So I make DialogsTests implement IDisposable and give it an instance list of scratch paths. Everything that creates a temporary file or folder adds its path to that list, and Dispose removes each one. Because the list lives on the instance, each test cleans up only what it made. Parallel runs are off for the assembly anyway, so nothing else touches those paths.

For Sample to record its path, it has to stop being static. It is private and only the test methods call it, and those are instance methods, so nothing outside the class is affected. I record the path before document.Save rather than after. A save that fails part way may still leave a partial file, and that should be cleaned up too. Dispose checks existence first, so a path that was recorded but never written is simply skipped.

The inline folder copy in the Group2 test becomes a private helper, SampleFolder, next to Sample. It does the same four steps and records the folder before creating it. The test keeps its comment about why the whole folder is copied and just calls the helper. The trailing Directory.Delete goes away, since Dispose now handles it on every path. I considered keeping the delete and wrapping the test body in try/finally. That would fix only this one test and leave Sample's files alone. One hook for both is simpler and covers any test added later.

Dispose removes directories recursively and files singly. It uses Directory.Exists and File.Exists to tell them apart, which also makes it harmless if a test already removed something. One real risk is that a file may still be held open when Dispose runs. The Database objects the tests build from these paths may keep a handle, and a WinForms form the idle hook closed could still be finalising. That probably doesn't happen, but I cannot rule it out. If Dispose throws, xUnit reports a cleanup failure on the test, and a passing test could appear to fail for a reason unrelated to the dialogs. So Dispose catches IOException and UnauthorizedAccessException for each path and moves on. A copy left in use is a far smaller harm than a misleading result. A comment next to the catch says so, in the file's style.

Some ordering questions need checking. The Group2 test reads Sample.xml back into a new Database after the run, and it reads MonthlyReport.cs from the output folder. Both reads happen inside the test body, before Dispose, so moving the delete from the test's last line to Dispose changes nothing the assertions see. The rethrow in WithDialogs still happens inside the test body too, so a failure from a driven form still surfaces before cleanup runs.

The file's header comment says that Sample gives each test its own temporary copy. It now also needs to say that these copies are recorded and removed after each test, pass or fail. Otherwise a reader has no hint why the class is disposable. I extend that paragraph rather than adding a separate note.

No assertion changes, is loosened or is dropped. The three tests check the same return values, dialog counts, list contents and extended properties as before. What differs is only what is left on disk afterwards. For a passing Group2 run, the folder disappears as it does now, just one step later. For a failing one it now disappears as well. For the two Sample-based tests, the temp folder no longer grows by one XML file per run.

To confirm this works, run the suite and check that no new GUID-named entries remain in the temp folder. Then make one assertion in the Group2 test fail on purpose, and check that its folder is still removed and the reported failure is the assertion itself, not a cleanup error.

@@ -2,7 +2,10 @@
  * Drives the namespace chooser and the dialog for stored procedures in error through the code that
  * shows them, then checks return values, dialog counts and the extended properties written back.
  * Sample gives each test its own temporary copy of the sample database file, with chosen
- * procedures marked in error. WithDialogs hooks Application.Idle so that, while a modal dialog
+ * procedures marked in error, and SampleFolder a copy of the whole Sample folder. Every such path
+ * is recorded and removed in Dispose, which xUnit calls after each test whether it passes or
+ * fails, so a failing assertion leaves nothing behind in the temp folder.
+ * WithDialogs hooks Application.Idle so that, while a modal dialog
  * runs its message loop, each newly visible form goes to a test callback that fills boxes and
  * clicks buttons. Parallel runs are off for the assembly, since the idle hook sees every open form
  * in the process.
@@ -25,12 +28,15 @@
 namespace BuiltInGroupsExtension.Tests
 {
 	/// <summary>The two dialogs, shown as the templates show them: outside batch mode.</summary>
-	public class DialogsTests
+	public class DialogsTests : IDisposable
 	{
 		static readonly Source Interactive = new Source { BatchMode = false };
 
+		/// <summary>The temporary files and folders this test made, removed by Dispose.</summary>
+		readonly List<string> scratch = new List<string>();
+
 		/// <summary>A copy of the sample, the named procedures set in error.</summary>
-		static Database Sample(params string[] inError)
+		Database Sample(params string[] inError)
 		{
 			XmlDocument document = new XmlDocument();
 			document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample", "Sample.xml"));
@@ -39,8 +45,40 @@
 			foreach (string name in inError)
 				((XmlElement)document.SelectSingleNode("//StoredProcedure[@Name='" + name + "']")).SetAttribute("Error", "Error in " + name);
 			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+			// Recorded before saving, so a save that fails part way is removed too.
+			scratch.Add(path);
 			document.Save(path);
 			return new Database(path);
+		}
+
+		/// <summary>A temporary copy of the whole Sample folder, removed by Dispose.</summary>
+		string SampleFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			scratch.Add(folder);
+			Directory.CreateDirectory(folder);
+			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample")))
+				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			return folder;
+		}
+
+		/// <summary>
+		/// Removes every temporary copy the test made, after a failure as well as after a pass.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in scratch)
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				// A copy still held open is left for the system to clear, so cleanup never hides
+				// the test's own result.
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
 		}
 
 		/// <summary>
@@ -104,10 +142,7 @@
 		{
 			// The whole Sample folder is copied because the run writes its output there and the
 			// test reads the saved Sample.xml back from the same folder.
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample")))
-				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			string folder = SampleFolder();
 			int exitCode = -1;
 			List<string> dialogs = new List<string>();
 			WithDialogs(() => exitCode = OlymarsUtility.BatchMode.Run(Path.Combine(folder, "Group2.batch.xml"), false), form =>
@@ -136,7 +171,6 @@
 			// Selecting MonthlyReport and doing the job stores its ignore flag, and the run still
 			// exits with 0.
 			Assert.Equal("True", saved.StoredProcedures["MonthlyReport"].ExtendedProperties["Olymars/IgnoreErrorState"].Value);
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
